The legacy data set tests can pass without having read what they claim to check. The check that the first record has no noise marker only looks for a missing text, so it also passes when the host refuses to read that record, and it runs directly after a refused command. The CSV test ignores how opening went and never looks for the second of the three records. A refused open or read should fail the test at that step, the first record should be shown to be read, and every record should be looked for in the export.

The weak spot is the last check on the three-record data set. It runs "record 1" and only asserts that "marker Noise" does not occur in the reply. An absence check says something only if the reply is the one I think it is, and nothing there establishes that. A refusal, an empty reply or some other record without a noise marker all satisfy it.

The position makes it worse. The statement just before asks for "record Map" and expects a reply starting with "failed: ", and the comment there promises that the next record is read afterwards. If a refused special record left the reader in a bad state, "record 1" would probably be refused as well. That is exactly the fault the comment is about, and the check would not notice it.

With values: suppose "record 1" answers "failed: " and some reason. Today the text contains no "marker Noise", so the assertion holds and the test is green. With the new lines the same reply is stopped first by the assertion that no "failed: " occurs in it. A reply for the wrong record, say one headed "record 2 (index 2)", is stopped by the heading check, which for number 1 wants "record 1 (index 1) ".

The heading alone still leaves a hole: a record read without its curve sets has no noise marker either. The comment gives the reason for the absence as a marker value table that ends before the noise marker's slot, so the curves must be there and the table must not be empty. I therefore also ask for the time 08:00:00, the filtered distance 1, the 64 points of Curve1 and a level marker. The time and distance agree with the first row the CSV test expects. That Curve1 has 64 points in this record too, and that the level marker's slot comes before the noise one, I infer from the second record's figures and the comment. I do not pin the level marker's numbers, since nothing here states them for this record.

The CSV test has a related gap. It sends "open" and drops the reply. A refused open is then noticed, if at all, at the export or in the file's content, where the message says nothing about the real cause. It should state the outcome of opening the way the first test does. It opens the same default legacy file under the same name, so the same summary, three records with three in view, applies.

That test also looks for the row at 08:00:00 and the row at 10:00:00 but not the one between. An export that loses the middle record passes those two row checks today. The expected row is P;2009-03-01T09:00:00;20;3;m: the time and the distance 3 are what the first test already expects of record 2, the unit is m there as well, and the empty distance is 20 in both neighbouring rows. With that row required, a lost second record fails on a check that names it.

The simplest remedy would be one more assertion beside the absence check, but opening and reading are steps that several tests share, and each has the same question to answer before anything else is judged. I prefer two small private helpers next to Legacy, which already asserts its own success before returning the path. One opens a file and checks the summary, the other reads a record by number, checks that it is the right one and hands back the reply. The test for the description that is not installed uses them too. Its reply is already held to positive checks, so there the gain is an earlier and clearer failure.

I search for "failed: " anywhere in the reply instead of only at its start. The helpers exist for commands that have to succeed, so the wider search is the stricter one, and the assertion prints the reply when it trips. The helpers must not be used for "record Map", where the refusal is the expected result, and that line stays as it is. "record Curve2" can stay direct too, because its check demands a text that only a successful read would give.

The existing expectations all remain, with the summaries passed on as arguments. What the tests should pin down afterwards is that a record read right after a refusal is complete, that it lacks the noise marker and only that marker, and that the export holds all three records. The assumption most worth confirming by running them is the level marker in the first record, since it rests on the order of the slots.

@@ -32,11 +32,31 @@
         return path;
     }
 
+    /// <summary>Opens a data set that has to be accepted, and checks the summary the host gives of it.</summary>
+    private void OpenDataSet(string path, string summary)
+    {
+        string reply = _host.Execute("open " + path);
+        Assert.DoesNotContain("failed: ", reply);
+        Assert.Contains(summary, reply);
+    }
+
+    /// <summary>
+    /// Reads a record that has to be there. The reply to a refused command names no markers either, so what a record
+    /// lacks can only be judged on a reply that is known to be that record's.
+    /// </summary>
+    private string ReadRecord(int number)
+    {
+        string reply = _host.Execute("record " + number);
+        Assert.DoesNotContain("failed: ", reply);
+        Assert.Contains("record " + number + " (index " + number + ") ", reply);
+        return reply;
+    }
+
     [Fact]
     public void OpensLegacyDataSetWithItsGlobalInfoRecordsCurvesAndMarkers()
     {
-        Assert.Contains("data set LevelRadar 1.0.0 (): 3 records, 3 in view", _host.Execute("open " + Legacy("a.dat")));
-        string record = _host.Execute("record 2");
+        OpenDataSet(Legacy("a.dat"), "data set LevelRadar 1.0.0 (): 3 records, 3 in view");
+        string record = ReadRecord(2);
         Assert.Contains("record 2 (index 2) 2009-03-01T09:00:00 \"record 2\"", record);
         // Labels and enumeration texts are the installed device description's.
         Assert.Contains("SMR_FilteredDistance_1 = 3 \"Filtered distance\"", record);
@@ -47,16 +67,22 @@
         Assert.Contains("curve Curve2: 16 points, max 10", _host.Execute("record Curve2"));
         // a special record the file does not hold is refused, and the next record is read
         Assert.StartsWith("failed: ", _host.Execute("record Map"));
-        // The first record's curve sets end their marker value table before the noise marker's slot.
-        Assert.DoesNotContain("marker Noise", _host.Execute("record 1"));
+        string first = ReadRecord(1);
+        Assert.Contains("2009-03-01T08:00:00", first);
+        Assert.Contains("SMR_FilteredDistance_1 = 1 \"Filtered distance\"", first);
+        // The first record's curve sets end their marker value table before the noise marker's slot: the curve and
+        // the level marker are read, only the noise marker is missing.
+        Assert.Contains("curve Curve1: 64 points", first);
+        Assert.Contains("marker Level: ", first);
+        Assert.DoesNotContain("marker Noise", first);
     }
 
     /// <summary>Without an installed description of its version the file's own content serves: curves, no markers.</summary>
     [Fact]
     public void ReadsLegacyDataSetWhoseDescriptionIsNotInstalled()
     {
-        Assert.Contains("data set LevelRadar 1.0 (): 2 records", _host.Execute("open " + Legacy("b.dat", "2 LevelRadar 1.0")));
-        string record = _host.Execute("record 2");
+        OpenDataSet(Legacy("b.dat", "2 LevelRadar 1.0"), "data set LevelRadar 1.0 (): 2 records");
+        string record = ReadRecord(2);
         Assert.Contains("SMR_FilteredDistance_1 = 3", record);
         Assert.Contains("curve Curve1: 64 points", record);
         Assert.DoesNotContain("marker", record);
@@ -65,12 +91,14 @@
     [Fact]
     public void ExportsLegacyDataSetToCsv()
     {
-        _host.Execute("open " + Legacy("a.dat"));
+        OpenDataSet(Legacy("a.dat"), "data set LevelRadar 1.0.0 (): 3 records, 3 in view");
         string csv = Path.Combine(_dir, "a.csv");
         Assert.Contains("completed", _host.Execute("export " + csv + " all"));
         string text = File.ReadAllText(csv);
         Assert.Contains("T;Time;Empty distance;Filtered distance;Distance unit", text);
+        // every record has its row
         Assert.Contains("P;2009-03-01T08:00:00;20;1;m", text);
+        Assert.Contains("P;2009-03-01T09:00:00;20;3;m", text);
         Assert.Contains("P;2009-03-01T10:00:00;20;5;m", text);
         // Curve labels are the device description's, which the data set's own description carries.
         Assert.Contains("Envelope curve X; Envelope curve Y;Envelope curve X; Envelope curve Y;Envelope curve X; Envelope curve Y", text);
